The player detail window shows the character model from one fixed side only. It is placed facing the player and stays that way, so nobody can see the back or sides of another player's character, which is much of the point of showing a model there. Let the player turn the model by dragging sideways across the window, at the same rate relative to screen width on every device. When the drag ends, the model should turn smoothly back to face the front. Buttons in the window must keep responding to slightly shaky taps, and a window without a model should behave as today.

The window spawns a character model and gives it its pose once. The spawn code sets localRotation to a quaternion with 180 in its second component, which is a half turn about the vertical axis, then puts the hierarchy on the parent's layer. After that I find nothing in these lines that keeps hold of the object: obj is a local variable, so once the method returns the window has no reference to the model itself, only to the parent m_CharTransform.

That is the real gap behind the request. The class declaration lists only the GeneralWnd base and no pointer interfaces, so a drag over the window has no receiver in this class. To make the model turnable I need three things: a remembered reference to it, a remembered front pose, and something that receives drags.

For receiving drags I choose the event system interfaces from UnityEngine.EventSystems over reading Input in an Update method. The event system already knows which object is under the pointer, handles mouse and touch alike, and respects other windows lying on top. An Update method would have to work all of that out itself, and it could hide one that GeneralWnd may already have, which I would have to check first.

For the pose I leave the spawn rotation line as it is and read the result back into m_CharFront. Every later turn is that front pose multiplied by a rotation about the model's own vertical axis. The alternative is to write 180 a second time in the turning code, but then the two places could drift apart if someone changes how the model is placed. With m_CharFront the opening pose is exactly what it is today, and an angle of zero always means the front.

The drag distance has to be measured against something. Raw pixels would make a dense phone screen spin the model much faster than a small desktop window for the same gesture, so I divide the horizontal delta by Screen.width and multiply by TurnPerScreen, which is 360. One sweep across the whole screen is then one full turn on any resolution. The sign is negative because the side of the model nearest the player should follow the finger, and a positive turn about the vertical axis carries that side to the left.

An example with a screen 1080 pixels wide: the player drags 270 pixels to the left. Under the present lines the model stays at its half turn, whatever the pointer does. Under the new lines the deltas add up to minus 270, which gives minus 0.25 of the width, so m_TurnAngle ends at 90 and the model is a quarter turn away from the front. A drag of the same length to the right ends at minus 90 and shows the other side.

A longer drag shows why the angle is folded. Dragging 810 pixels to the right on that same screen amounts to minus 270 degrees, and SetTurn stores this as 90 through Mathf.DeltaAngle, because it is the same pose. When the player lets go, the model has 90 degrees to travel rather than 270. At TurnBackSpeed, 360 degrees per second, that takes about a quarter of a second, and the longest possible return, from 180 degrees, takes about half a second.

The return is a coroutine that steps the angle towards zero once per frame, which fits how the window already works, since its header describes a request that is polled frame by frame. Mathf.MoveTowards lands on exactly zero, so comparing the angle with zero is a safe end condition and the model finishes in its spawn pose rather than close to it. I use unscaled time so the return still runs if the game lowers its time scale while a window is open. A new drag stops a return in progress and carries on from the current angle, so the model does not jump.

The buttons are the part that is easy to get wrong. Once an ancestor of a button handles drags, the event system cancels the button's press as soon as the pointer moves past the drag threshold, because the press and the drag then belong to different objects. A slightly shaky tap on the close button, whose handler is probably UI_Close, would stop working although it works now. So in OnInitializePotentialDrag, which runs at the moment of the press, I give up the drag whenever pointerPress is set, meaning the press landed on something clickable. The event system then has no drag target and the click goes through as before.

The same check covers a window without a model. If a fill spawns nothing, m_CharModel stays null, and the potential drag is dropped before it starts. That keeps the null question in one place: OnBeginDrag, OnDrag and OnEndDrag can only run after the check has let the press through, so they do not repeat it.

Several fingers need a rule too. Each touch arrives with its own pointerId, and two drags adding their deltas to one angle would make the model jitter. I let the latest drag to begin own the model and ignore move and end events from any other pointer. Refusing a second drag while one is active looks equally reasonable, but it needs a flag that is cleared at the end of a drag, and if the window were hidden in mid-drag that end would never arrive and turning would stay blocked. With the latest drag winning there is no such state to get stuck.

Callers are not affected. AddFriendObj creates the window through GeneralWnd and FriendObj shows it with ObjShow, and neither has to pass or call anything new, because the base class and the existing members stay. If something hides the window during the return, the coroutine probably stops with it and the model stays partly turned until the next drag is released; I accept that. Closing calls DestroyWnd, which should take the model and the coroutine with it.

Two points still have to be checked in the prefab. The drag only reaches the window when some graphic belonging to it accepts raycasts under the pointer, which is probably true of its background. If a full-size button lies behind the content, presses on it will count as clicks and will not turn the model. Also, if the same window were filled twice, only the most recently spawned model would turn; the window is probably created afresh for each player, and I leave the spawning itself alone.

A test should feed pointer events to the window and pin down the rules above. A drag of minus 270 pixels on a 1080 pixel screen ends a quarter turn from the front, and after release the model's local rotation equals its spawn rotation again. A press on a button followed by a small movement still clicks. With no model, a press leaves pointerDrag null. With two pointers, moving the older one leaves the angle unchanged, and releasing it does not start the return.

@@ -5,13 +5,17 @@
  * FriendUid and shows the remove button. UI_Remove asks for confirmation and then runs
  * RemoveFriendCo. That coroutine checks the request locally, shows the loading window, sends the
  * request and polls it frame by frame until the network result settles.
+ * The spawned model can be turned by dragging sideways across the window. The drag handlers
+ * follow one pointer at a time, and TurnBackCo brings the model back to the front on release.
  */
 using Jalbevo;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class FriendInfoWnd : GeneralWnd<FriendInfoWnd>
+public class FriendInfoWnd : GeneralWnd<FriendInfoWnd>, IInitializePotentialDragHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Image m_Flag;
     public Image m_Class;
@@ -41,6 +45,29 @@
     /// </summary>
     private long FriendUid { get; set; }
 
+    // Degrees the model turns for a drag across the full width of the screen.
+    private const float TurnPerScreen = 360f;
+    // Degrees per second at which a released model turns back to the front.
+    private const float TurnBackSpeed = 360f;
+
+    /// <summary>
+    /// The spawned character model, or null while the window has none to show.
+    /// </summary>
+    private Transform m_CharModel;
+    /// <summary>
+    /// Local rotation the model was spawned with; m_TurnAngle is measured from it.
+    /// </summary>
+    private Quaternion m_CharFront;
+    /// <summary>
+    /// Degrees the model is turned away from the front, kept between -180 and 180.
+    /// </summary>
+    private float m_TurnAngle;
+    /// <summary>
+    /// Pointer that turns the model. The latest drag to begin takes it over.
+    /// </summary>
+    private int m_DragPointerId;
+    private Coroutine m_TurnBackCo;
+
     public override void RefreshTextSelf()
     {
         base.RefreshTextSelf();
@@ -131,7 +158,59 @@
             obj.transform.localRotation = new Quaternion(0, 180, 0, 0);
             // Puts the whole spawned hierarchy on the parent's layer, not only its root.
             obj.SetLayerRecursively(m_CharTransform.gameObject.layer);
-        }
+
+            // Kept so that the drag handlers can turn the model away from this pose and back.
+            m_CharModel = obj.transform;
+            m_CharFront = m_CharModel.localRotation;
+            m_TurnAngle = 0f;
+        }
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Without a model there is nothing to turn. A press that landed on a button is given up
+        // too, because a drag handled by the window would cancel that button's click.
+        if (m_CharModel == null || eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        m_DragPointerId = eventData.pointerId;
+        // A new drag carries on from wherever the model is on its way back.
+        if (m_TurnBackCo != null)
+        {
+            StopCoroutine(m_TurnBackCo);
+            m_TurnBackCo = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != m_DragPointerId)
+        {
+            return;
+        }
+        // Subtracted so that the side nearest the player follows the pointer.
+        SetTurn(m_TurnAngle - eventData.delta.x / Screen.width * TurnPerScreen);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != m_DragPointerId)
+        {
+            return;
+        }
+        m_TurnBackCo = StartCoroutine(TurnBackCo());
+    }
+
+    private void SetTurn(float angle)
+    {
+        // Folded into half a turn either way, so that the way back is always the short one.
+        m_TurnAngle = Mathf.DeltaAngle(0f, angle);
+        m_CharModel.localRotation = m_CharFront * Quaternion.Euler(0f, m_TurnAngle, 0f);
     }
 
     public void UI_Close()
@@ -146,6 +225,17 @@
             {
                 StartCoroutine(RemoveFriendCo());
             });
+    }
+
+    private IEnumerator TurnBackCo()
+    {
+        // Unscaled time keeps the model moving even when the game's time scale is lowered.
+        while (m_TurnAngle != 0f)
+        {
+            SetTurn(Mathf.MoveTowards(m_TurnAngle, 0f, TurnBackSpeed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+        m_TurnBackCo = null;
     }
 
     private IEnumerator RemoveFriendCo()
